The second boss's projectile pattern is fixed in code: one 3 s wait, three throws 3 s apart, then a 4 s rest. The throw steps are three copy-pasted branches, so changing the count or timing means changing code. The boss also fights exactly the same at full health and at its last hit point. Designers should be able to set the volley from the inspector, and optionally give the boss a faster, visibly telegraphed "rage" pattern once its hp drops low enough. Existing scenes and tests must keep today's timing unless the new behaviour is switched on.

Today the throw cycle in Update is a four-way branch on id. Step 0 only advances id and sets mtime three seconds ahead. Steps 1, 2 and 3 each contain the same server-only RPC to fahuoqiu with "HuoQiu". Steps 1 and 2 then advance id and wait 3 s. Step 3 resets id to 0 and waits 4 s. The comment above it traces the result: throws at 3, 6 and 9, then 16, 19 and 22, repeating every 13 s. All four numbers are literals, and the throw count is written into the branch structure itself. A fourth throw would need a fourth copy of the RPC block.

This is the part of the class that most defines how the fight plays, and nothing in it can be tuned. It also ignores hp. BeHit already counts hp down from 6, but the boss throws at the same rhythm from the first hit to the last. An escalating phase is a natural next step for a boss, and hp is already available to drive it.

I want the cycle described by data: a windup before the first throw, the spacing between throws, the number of throws, and the rest after a volley. These become public fields so they show in the inspector, with defaults of 3, 3, 3 and 4. Alongside them sits a rage set with its own windup, spacing, count and rest, plus a threshold rageHp. A negative threshold means the boss never rages. I chose -1 as the default because hp never goes below 0: the decrement only runs when hp>0, and the collision path sets hp to exactly 0. With the default, the rage set is never used, and every scene behaves as it does now.

The branch collapses to two cases. If id is 0, advance it and wait CurrentWindup(). Otherwise, let the server send the throw. Then, if id has reached CurrentThrowCount(), reset id to 0 and wait CurrentRest(). If not, advance id and wait CurrentSpacing(). The Current* helpers pick the calm or rage value through IsRaging(), which is simply hp<=rageHp. I considered keeping the branches and only swapping literals for fields. That would still hard-code three throws, which is the actual rigidity, so I rejected it.

With the defaults, trace from t=0. Step 0 sets mtime to 3. At the first frame after 3, id is 1, the throw goes out, 1>=3 is false, so id becomes 2 and mtime 6. The same happens at 6 with id 3 and mtime 9. At 9, id is 3, the throw goes out, 3>=3 is true, so id resets to 0 and mtime becomes 13. At 13, step 0 sets mtime to 16. That matches the current 3, 6, 9, 16 sequence. The Update comment still holds, so I keep its trace and only note that it applies to the default values.

Now take a boss configured with rageHp 2 and rage values of 2, 1.5, 4 and 2, hit down to hp 2 during a rest. Under the current lines nothing changes; it keeps waiting out the 4 s rest. Under the new lines, the rest is capped to 2 s from the moment of the hit. The next volley then opens after a 2 s windup, with four throws 1.5 s apart.

That cap is the one piece beyond the lookup. Without it, a boss that enters rage just after starting a 4 s rest would sit out the whole calm rest before showing any change. So when hp drops exactly to rageHp in BeHit, I call EnterRage. Because hp falls one at a time there, equality catches the crossing exactly once. EnterRage works out which wait is pending from id. If id is 0, a rest is pending. If id is 1, the windup is pending. Any higher id means spacing. It then sets mtime to the smaller of its current value and now plus the matching rage duration. Taking the minimum means it never lengthens a wait that is already shorter.

EnterRage also crossfades "jump" as a telegraph. Start already configures that clip as a once-only clip on layer 3, and it is otherwise unused. It sits below HuoQiu on layer 4 and die on layer 5, so it never masks a throw or the death pose. Update only stops x movement for HuoQiu, so the boss keeps walking during the jump. EnterRage is only reached from the hp>0 branch of a BeHit that already required !die, so a dead boss never rages.

Changing the pattern mid-volley needs care. If rage raises the count, say from 3 to 4, a volley in progress simply runs to the new count. If rage lowers it below the current id, the id>=CurrentThrowCount() test ends the volley on the next throw instead of overshooting. I use >= rather than == for that reason. A count set to 0 or below would make every throw end the volley, and would read oddly in the inspector, so CurrentThrowCount clamps it to at least 1 with Mathf.Max. Mathf comes from UnityEngine, which the file already uses.

Networking stays as it is. Only the server sends fahuoqiu, and each peer still spawns its own projectile 0.9 s after the crossfade. hp is tracked per peer. Because BeHit runs wherever a hit is registered, the server's own hp decides when its throws speed up, and the server is the only peer whose throws matter. A client's local rage state only affects the jump telegraph and its own mtime, which it never uses to send anything. The RPC names, parameters and PrivateStatus handling stay untouched.

Known callers hold a reference to the boss and, in tests, read hp, zidan, FirePoint and ani, and call BeHit. With rageHp at -1, BeHit still takes hp from 6 to 5 to 4 and so on exactly as now. The throw timing the tests watch through zidan changes are unchanged, so those expectations hold. The new members are additions only; nothing existing is renamed.

The file header says Update steps id through "one wait and three server-sent throws". That stops being true once the count is configurable, so I reword it to one wait and a volley, three by default and optionally faster after rageHp. The id comment saying it runs "from 0 to 3" also becomes false, so it will state that 0 is the opening wait and 1 up to the throw count are the throws.

A test should pin down three things. First, the default boss still fires at 3, 6, 9 and then 16. Second, a boss with throwCount 4 fires four times before resting. Third, with rageHp set to 5, one BeHit during a rest brings the next throw forward to within rageRest plus rageWindup, and playing "jump" is observable right after that hit. It is also worth checking that lowering rageThrowCount below the current id ends the volley instead of firing extra throws.

@@ -1,7 +1,8 @@
 /*
  * Drives a second boss that walks along x, reverses on touching a qiang-tagged object, turns to
  * face the player and throws projectiles on a timed cycle. Update refreshes the player reference
- * once a second, steps id through one wait and three server-sent throws, and stops x movement
+ * once a second, steps id through one wait and a volley of server-sent throws (three by default,
+ * optionally faster once hp falls to rageHp), and stops x movement
  * while HuoQiu plays. Collisions and BeHit share hp and a 0.5 s ctime window. The server's netDie
  * sets PrivateStatus.BossYibianDie and removes the boss from every peer 1.5 s later.
  */
@@ -32,9 +33,38 @@
 	private float ftime=0;
 	private float mtime=0;
 	/// <summary>
-	/// Step in the throw cycle, from 0 to 3.
+	/// Step in the throw cycle: 0 is the opening wait, 1 up to the throw count are the throws.
 	/// </summary>
 	private int id=0;
+	
+	//投掷节奏  默认: 等3秒, 每3秒扔一次, 共3次, 然后休息4秒
+	/// <summary>
+	/// Wait after the opening step before the first throw of a volley.
+	/// </summary>
+	public float throwWindup=3;
+	/// <summary>
+	/// Gap between two throws of the same volley.
+	/// </summary>
+	public float throwSpacing=3;
+	/// <summary>
+	/// Number of throws in one volley, at least 1.
+	/// </summary>
+	public int throwCount=3;
+	/// <summary>
+	/// Gap after the last throw of a volley, before the opening step.
+	/// </summary>
+	public float volleyRest=4;
+	
+	//狂暴阶段
+	/// <summary>
+	/// Once hp is at or below this value the rage values replace the ones above. hp never goes
+	/// below 0, so a negative value keeps the boss out of rage.
+	/// </summary>
+	public int rageHp=-1;
+	public float rageWindup=2;
+	public float rageSpacing=1.5f;
+	public int rageThrowCount=4;
+	public float rageRest=2;
 	
 	//死亡状态
 	public bool die;
@@ -83,14 +113,14 @@
 			}
 			//MC 冷却  相当于一次小技能
 			if(Time.time>mtime){
-				// Trace from t=0: id 0 waits until t=3, then throws come at 3, 6 and 9. The last
-				// throw sets a 4 s gap and id 0 adds 3 more, so the next throws are at 16, 19 and
-				// 22, and the cycle repeats every 13 s.
+				// Trace from t=0 with the default values: id 0 waits until t=3, then throws come at
+				// 3, 6 and 9. The last throw sets a 4 s gap and id 0 adds 3 more, so the next throws
+				// are at 16, 19 and 22, and the cycle repeats every 13 s.
 				if(id==0){
 					id++;
-				mtime=Time.time+3;
-				}
-				else if(id==1){
+				mtime=Time.time+CurrentWindup();
+				}
+				else{
 					// Only the server sends each throw; every peer then crossfades HuoQiu and
 					// spawns its own projectile.
 					if(Network.isServer){
@@ -98,24 +128,14 @@
 						networkView.RPC("fahuoqiu",RPCMode.All,"HuoQiu");
 					}
 					
-					id++;
-				mtime=Time.time+3;
-				}else if(id==2){
-					if(Network.isServer){
-						//去服务端执行
-						networkView.RPC("fahuoqiu",RPCMode.All,"HuoQiu");
-					}
-					
-					id++;
-				mtime=Time.time+3;
-				}else if(id==3){
-					if(Network.isServer){
-						//去服务端执行
-						networkView.RPC("fahuoqiu",RPCMode.All,"HuoQiu");
-					}
-					
-					id=0;
-				mtime=Time.time+4;
+					// >= also ends a volley whose count shrank when rage started.
+					if(id>=CurrentThrowCount()){
+						id=0;
+					mtime=Time.time+CurrentRest();
+					}else{
+						id++;
+					mtime=Time.time+CurrentSpacing();
+					}
 				}
 				
 			}
@@ -175,6 +195,42 @@
 		//由于初始化时BOSS GAMEOBJECT 受其存在子类，故要用这种找方法。
 		Player=GameObject.FindWithTag("Player");
 		
+	}
+	
+	//是否进入狂暴
+	public virtual bool IsRaging(){
+		return hp<=rageHp;
+	}
+	
+	public virtual float CurrentWindup(){
+		return IsRaging()?rageWindup:throwWindup;
+	}
+	
+	public virtual float CurrentSpacing(){
+		return IsRaging()?rageSpacing:throwSpacing;
+	}
+	
+	public virtual float CurrentRest(){
+		return IsRaging()?rageRest:volleyRest;
+	}
+	
+	public virtual int CurrentThrowCount(){
+		return Mathf.Max(1,IsRaging()?rageThrowCount:throwCount);
+	}
+	
+	//进入狂暴: 播放跳跃提示, 并把正在等待的间隔缩短到狂暴节奏
+	public virtual void EnterRage(){
+		ani.animation.CrossFade("jump",0.3f);
+		// id 0 waits out a rest, id 1 the windup, any later id the spacing between throws.
+		float wait;
+		if(id==0){
+			wait=CurrentRest();
+		}else if(id==1){
+			wait=CurrentWindup();
+		}else{
+			wait=CurrentSpacing();
+		}
+		mtime=Mathf.Min(mtime,Time.time+wait);
 	}
 	
 	public virtual void OnCollisionEnter(Collision collision) {
@@ -232,6 +288,10 @@
 				// server then sends netDie.
 				if(!die&&hp>0){
 					hp--;
+					//刚进入狂暴  hp 每次只减1, 所以只会触发一次
+					if(hp==rageHp){
+						EnterRage();
+					}
 				}else{
 					//只要die一次就不执行死亡方式  反复处理
 					//boss死亡  网络同步  只有服务其在判定
